Loading a draft's child lines or event properties can stop halfway. When a line row has an unrecognised type, the lines read before it are already in the caller's list. When a property row cannot be converted, the properties before it are already attached to the context, although the entity never receives them.

Make both loads hand over their results only after every row has converted. When line types are not recognised, the error should keep its type and opening words, but also give the draft's id, how many lines are affected and every offending code, so bad data can be found in one go.

Both loaders in this class do two jobs in one pass: they turn a dynamic row into a typed object, and they immediately give that object to somebody else. CreateDraftEntityLines converts a row and adds it to the list the caller passed in. CreateEventPropertiesForObject converts a row through GetEventPropertyCorrectType, which also attaches the new property to the context before the next row is even looked at. As long as every row converts, nobody can tell the difference.

The trouble starts with a row that does not convert. For lines, the default branch of the switch throws a HuxleyApplicationException, and the comment in the loop already admits that this leaves the lines read so far in the list. A caller that catches the exception holds a list that looks like a draft but is only its first part, with nothing in the list to say so.

For properties the damage is less visible. The new set is only assigned to ent.DraftEntityProperty after the loop, so the entity itself keeps its former set if a row fails. The context does not enjoy the same protection: each property that converted before the failure has already gone through TryAttachToContext and has its back reference set. The context can then hold properties that the entity does not list, and what happens to them at the next save is something I would rather not depend on.

The third weakness is the message. "Incorrect type found from search" names neither the draft nor the code. Since the loop stops at the first bad row, a draft with several bad rows also has to be repaired one failure at a time, and each failure says exactly the same thing.

All of this comes from mixing conversion with hand-over, so I separate them. Rows are converted into a local list first, and only when that has finished does anything touch the caller's list or the context. The alternative would be to keep the single pass and undo it on failure, by removing the added lines and detaching the properties. That needs a record of what was added and a reliable way to detach, and it gets cleanup wrong far more easily than never starting the hand-over. Converting first costs one short-lived list per load.

Take draft 17 with four line rows: a valid header, a row with Type 42, a valid item and a row with Type 99, assuming 42 and 99 are not among the known codes. Today the header lands in the list, the second row throws "Incorrect type found from search", and the caller is left with one line. With the split, the list keeps exactly what it had before the call and the message reads "Incorrect type found from search: draft entity 17 has 2 of 4 lines with unrecognised type codes (42, 99)".

To report every bad code, the conversion loop has to carry on past an unknown type. I do not want to catch HuxleyApplicationException for that, because one of the CreateFromDynamic factories might throw the same type for another reason, and I would then report a wrong cause. Instead the switch moves into a private method, CreateLineOrNull, whose default branch returns null, and ConvertLineRows collects the codes for which that happens. A null from a factory itself would also be counted as unknown, but a factory that returns no line at all is improbable, and a null entry in a draft's lines would be no better.

CreateDynamicDraftEntityLineTypes is protected, so a derived manager may call it directly. It keeps its name, its signature and its bare message, and becomes a thin wrapper that throws when CreateLineOrNull gives null. Only the list loader has the draft id and the full set of rows, so only its message can carry the extra detail. I keep the old text as the opening words there, so that anything searching for that phrase still finds it, although an exact comparison of the whole message would no longer match.

The codes in the message go through Distinct, while the count does not. If a draft has thirty lines with code 42, the text says thirty lines and prints 42 once, which is the more useful form. I leave out row positions, because the order of the result belongs to the query and a position would suggest a precision I cannot vouch for.

On the property side, the attachToContext flag leaves GetEventPropertyCorrectType, which then only chooses and builds the property. The caller gathers the non-null results, so rows with no value column set are still skipped silently. A second loop attaches each property if asked, sets DraftEntity and adds it to the new set. I deliberately keep attaching ahead of the back reference, as it is today: attaching an object that already points at its draft could pull the draft into the context as well, and that would be a different behaviour nobody has asked for.

As an example, suppose the first property row holds the string "red" and the second holds a date value that its factory cannot convert. Today the "red" property is attached and linked to the draft, then the second row throws, and the context keeps a property that never reaches the entity's set. Afterwards the same exception comes out of the first loop, while the context and the entity are still untouched. I pass that exception on unwrapped, since callers may depend on its type and the original error is the most precise description available.

Some limits remain. If a draft has both an unknown line type and a later row whose factory throws, the factory's exception now surfaces instead of the type error, because the loop goes on past the unknown code; in either case nothing is handed over. The hand-over can also fail on its own, if the supplied list refuses an element or if attaching throws. The first would mean the caller passed a list of the wrong element type, and the second is a context problem rather than a bad row, so I leave both alone.

Successful loads must look exactly as they do now. DraftSaleEventManager casts the result of CreateDraftEntityLines back to its own List of DraftSaleEventLineBase, so the method has to keep returning the very instance it was given, and it does. The same manager calls CreateEventPropertiesForObject with true for the last argument, which still attaches every property, in row order.

A test should start with a list that already holds one line and load a draft with an unknown type between valid rows, then check that the list still holds just that line and that the message contains the id, the counts and all the codes. A second should make a later property row fail and check that nothing was attached and that the entity's set is the same object as before. A third should cover the good case: rows in order, the same list returned, empty property rows skipped, and no attaching when the flag is false. The header comment and the summary on CreateDraftEntityLines should state the new guarantee too, because a caller can only rely on it if it is written down.

@@ -2,8 +2,10 @@
  * Loads a draft entity of one concrete type and fills in its child lines and event properties.
  * GetItemById reads through the unit of work, while the two loaders run SQL with Dapper on a
  * connection the caller passes in. Each returned dynamic row is turned into a typed object: lines
- * are chosen by their Type code, and properties by which value column is non-null. Created
- * properties can be attached to the context when asked.
+ * are chosen by their Type code, and properties by which value column is non-null. Both loaders
+ * convert every row before they hand anything over, so a row that cannot be converted leaves the
+ * caller's list, the entity and the context as they were. Created properties can be attached to
+ * the context when asked.
  */
 using System;
 using System.Collections;
@@ -40,8 +42,12 @@
 
         /// <summary>
         /// Appends to the list the caller supplies and returns that same list; nothing already in
-        /// it is removed.
+        /// it is removed. The lines are appended only once every row has been converted.
         /// </summary>
+        /// <exception cref="HuxleyApplicationException">
+        /// One or more rows carry an unrecognised Type. The message gives the draft id and every
+        /// such code, and the list is left as it was.
+        /// </exception>
         protected IList CreateDraftEntityLines(
             int id,
             DbConnection connection,
@@ -54,20 +60,57 @@
                     ID = id
                 });
 
-            foreach (var draftEntityLine in rows)
-            {
-                // An unrecognised Type throws here, so one bad row ends the loop and leaves the
-                // lines read so far in the list.
-                DraftEntityLine entity = CreateDynamicDraftEntityLineTypes(draftEntityLine);
-                draftEntityLines.Add(entity);
+            foreach (DraftEntityLine line in ConvertLineRows(id, rows))
+            {
+                draftEntityLines.Add(line);
             }
             return draftEntityLines;
         }
 
+        private static List<DraftEntityLine> ConvertLineRows(int id, IEnumerable<dynamic> rows)
+        {
+            var lines = new List<DraftEntityLine>();
+            var unknownTypes = new List<int>();
+
+            foreach (var row in rows)
+            {
+                // Null means an unrecognised Type. The loop carries on so that the exception below
+                // can name every such code at once.
+                DraftEntityLine line = CreateLineOrNull(row);
+                if (line == null)
+                {
+                    unknownTypes.Add((int) row.Type);
+                    continue;
+                }
+                lines.Add(line);
+            }
+
+            if (unknownTypes.Count > 0)
+            {
+                throw new HuxleyApplicationException(string.Format(
+                    "Incorrect type found from search: draft entity {0} has {1} of {2} lines with unrecognised type codes ({3})",
+                    id,
+                    unknownTypes.Count,
+                    unknownTypes.Count + lines.Count,
+                    string.Join(", ", unknownTypes.Distinct())));
+            }
+            return lines;
+        }
+
         protected static DraftEntityLine CreateDynamicDraftEntityLineTypes(dynamic draftEntityLine)
         {
+            DraftEntityLine entity = CreateLineOrNull(draftEntityLine);
+            if (entity == null)
+            {
+                throw new HuxleyApplicationException("Incorrect type found from search");
+            }
+            return entity;
+        }
+
+        private static DraftEntityLine CreateLineOrNull(dynamic draftEntityLine)
+        {
             // The Type column is cast to int and then to LineType; any code outside the five cases
-            // below reaches the default branch.
+            // below reaches the default branch and gives null.
             var type = (LineType)(int) draftEntityLine.Type;
 
             switch (type)
@@ -84,7 +127,7 @@
                     return DraftSaleEventLine.CreateFromDynamic(draftEntityLine);
 
                 default:
-                    throw new HuxleyApplicationException("Incorrect type found from search");
+                    return null;
             }
         }
 
@@ -97,16 +140,28 @@
                     ID = id
                 });
 
+            // Every row is converted before any property is attached, so a row that cannot be
+            // converted throws while the context and ent are still untouched.
+            var converted = new List<DraftEntityProperty>();
+            foreach (object draftEntityProperty in rows)
+            {
+                var prop = GetEventPropertyCorrectType(draftEntityProperty);
+                // Rows with no value column set give null and are skipped.
+                if (prop != null)
+                {
+                    converted.Add(prop);
+                }
+            }
+
             // A new set is built and then assigned over ent.DraftEntityProperty, so the properties
             // the entity held before are replaced rather than merged.
             var newList = new NotifyingHashSet<DraftEntityProperty>();
-            foreach (object draftEntityProperty in rows)
-            {
-                var prop = GetEventPropertyCorrectType(draftEntityProperty, attachToContext);
-                // Rows with no value column set give null and are skipped.
-                if (prop == null)
-                {
-                    continue;
+            foreach (var prop in converted)
+            {
+                // Attached before the back reference is set, so that attaching does not reach ent.
+                if (attachToContext)
+                {
+                    TryAttachToContext(prop);
                 }
                 // The back reference is null when ent is not a DraftEntity.
                 prop.DraftEntity = ent as DraftEntity;
@@ -116,7 +171,7 @@
             ent.DraftEntityProperty = newList;
         }
 
-        private DraftEntityProperty GetEventPropertyCorrectType(dynamic draftEntityProperty, bool attachToContext)
+        private DraftEntityProperty GetEventPropertyCorrectType(dynamic draftEntityProperty)
         {
             // The checks run one after another and each non-null column overwrites the earlier
             // choice, so the last match wins; a row with both ValueString and ValueDateTime set
@@ -153,11 +208,6 @@
                 property = DraftEntityPropertyDateTime.CreateFromDynamic(draftEntityProperty);
             }
 
-            // Attaching happens only when the caller asks for it and a property was created.
-            if (attachToContext && property != null)
-            {
-                TryAttachToContext(property);
-            }
             return property;
         }
     }
